The room's alarm panel stops telling the truth once the countdown is no longer running. If the countdown is cancelled, or ends with a popup because the game is not ready, the last number stays on the panel. A player waiting for the others cannot tell how long the wait has lasted. Return the panel to its description after a cancel and behind the match popup. During the wait for other players, show the description with the elapsed time in minutes and seconds, ending when the game scene is entered. Popups, scene changes and the lost-connection case stay as they are.

The alarm panel has two faces, a description label and a countdown number, and only one of them is up at a time. StartCount launches CoCount with 5, the coroutine ticks once per second, and afterwards it either changes scene, shows a waiting popup and polls, or shows a match popup. The panel is meant to tell the player what the room is doing, but it only does so faithfully while the number is actually running.

The gap is that nothing puts the description back. StopCount consists of a single StopCoroutine call, which halts the ticking and leaves the labels alone. The match popup branch builds its PopupInfo and shows it without touching the panel. The waiting branch shows ROOM_WAITING_USER and then loops on WaitForSeconds and the ready flag, again without a word to the panel. In each case whatever number was drawn last stays there.

Take a cancel about two seconds in. The countdown starts at 5, so by then the panel reads 3, and after StopCount it goes on reading 3 although nothing is counting. With the new lines the same call brings back the description text that SetDesc chose. If the countdown runs out instead, the last number is 1, and today that 1 sits behind the popup for as long as the room stays open.

The waiting branch deserves more than the plain description, because it has no upper bound: it polls until isInGameReady becomes true. A player there has no sign that time is passing. I want the description followed by the elapsed time, starting at 0:00 when the wait begins and refreshed on each pass of the existing poll. No second coroutine is needed, since the loop already wakes at the rate at which the display has to change.

I considered putting the elapsed seconds into the countdown number through SetCount. That would be shorter, but a number climbing in the spot where one has just been falling reads like a broken countdown. That label may also be styled for a single digit, which I would have to check. The description label already carries ordinary text, so a time after it is the safer choice, and it needs no new localised string, only digits and a colon.

For that to work, Alarm has to remember the description. At present SetDesc writes the looked-up string straight into _lbDesc.text, so appending a time to the label itself would pile one time onto the next. Keeping the string in its own field lets both displays be built from the clean text each time. The s2499 and s1871 choices remain exactly as they are, and SetDesc still leaves the label holding the same text as before.

The elapsed value comes from Time.realtimeSinceStartup rather than from counting passes. WaitForSeconds resumes on the first frame after its second is up, so every pass runs slightly long and a pass counter would fall behind over a long wait. It also follows the game's time scale, which has nothing to do with how long a person has been sitting there. The price is that a shown second may occasionally be skipped, which I accept in exchange for a correct total.

The cast to int drops the fraction. A wait of 7.9 seconds therefore shows 0:07, and 75.4 seconds becomes 75 and shows 1:15. Beyond an hour the minutes simply keep growing, so 3665 seconds reads 61:05. An hours field would be clutter for a room wait. Under the present lines all three of these waits look identical, with the old countdown digit still up.

Once ready, the polling branch clears the flag and calls ChangeScene, but then falls back into while (true). Today that is harmless to the eye, because the next passes only find the flag false. With a time drawn at the top of each pass it would matter: the panel would go on counting while the scene is being switched. So the coroutine has to finish right after ChangeScene. This also means that it no longer answers a ready flag raised again after the switch, which is right, because the wait it served is over.

Resetting the panel in StopCount is safe to repeat. If no countdown has run, the call only writes the description again and keeps it showing. GUIroom initialises this component right after adding it, so the alarm should exist by the time a cancel arrives. What still has to be checked is whether the room also cancels while it is being torn down, since StopCount now touches labels where before it only stopped a coroutine; the panel probably lives under the same room object. A cancel during the wait leaves the waiting popup open, just as it does now, because closing it is a decision for whoever cancels.

Restarting needs no extra care. A new countdown shows the number again, and any time left in the hidden description label is overwritten before that label reappears, because both ways back to it set the text first. I leave the lost-connection exit alone: the disconnect popup takes over there, and the state of the room behind it is no longer of interest. The summary at the top of the file should mention the elapsed time and what StopCount now does to the panel.

A test should pin down the formatting at its edges: 0 gives 0:00, 59 gives 0:59 and 60 gives 1:00. It should also cancel in mid-count and expect the number hidden with the bare description showing, then cancel during a wait and expect no time left behind the text. A last case should let the flag come up during the wait and confirm one scene change and no further update of the panel. On a device, the thing to look at is whether the description label has room for the extra characters in every language, and whether the waiting popup leaves the panel uncovered.

@@ -5,7 +5,8 @@
  * description label and a countdown number. StartCount is called once the room is ready to begin.
  * It starts the CoCount coroutine, which ticks once per second and then either changes scene,
  * shows a waiting popup and polls, or shows a match popup, depending on GameGlobal flags.
- * StopCount cancels the countdown.
+ * While it polls, the panel shows the description together with the time waited so far.
+ * StopCount cancels the countdown or the wait and returns the panel to the plain description.
  */
 using System.Collections;
 using GodLib;
@@ -35,6 +36,12 @@
         private UILabel _lbDesc;
         private GameObject _goCount;
         private UILabel _lbCount;
+
+        /// <summary>
+        /// The description without any wait time, kept so that the label can always be rebuilt
+        /// from clean text.
+        /// </summary>
+        private string _desc = string.Empty;
 
         public Alarm()
         {
@@ -69,12 +76,42 @@
             if (playType == Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_GUILD_MINOR ||
                 playType == Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_GUILD_MAJOR)
             {
-                _lbDesc.text = StringManager.Instance().GetString("s2499");
+                _desc = StringManager.Instance().GetString("s2499");
             }
             else
             {
-                _lbDesc.text = StringManager.Instance().GetString("s1871");
+                _desc = StringManager.Instance().GetString("s1871");
             }
+
+            _lbDesc.text = _desc;
+        }
+
+        /// <summary>
+        /// Returns the panel to the plain description, dropping the countdown number and any wait
+        /// time.
+        /// </summary>
+        public void ShowDesc()
+        {
+            _lbDesc.text = _desc;
+            SetActiveCount(false);
+        }
+
+        /// <summary>
+        /// Shows the description followed by the time waited so far.
+        /// </summary>
+        public void ShowWait(int seconds)
+        {
+            _lbDesc.text = string.Format("{0} {1}", _desc, FormatWait(seconds));
+            SetActiveCount(false);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 75 gives 1:15. Minutes keep growing past an
+        /// hour.
+        /// </summary>
+        private static string FormatWait(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public void SetCount(string count)
@@ -248,9 +285,14 @@
         StartCoroutine("CoCount", 5);
     }
 
+    /// <summary>
+    /// Cancels the countdown, or the wait that follows it, and puts the description back on the
+    /// alarm panel. A waiting popup that is already open is left open.
+    /// </summary>
     public void StopCount()
     {
         StopCoroutine("CoCount");
+        _alarm.ShowDesc();
     }
 
     /// <summary>
@@ -308,10 +350,16 @@
                 info.popupType = PopupManager.POPUPTYPE.ROOM_WAITING_USER;
                 PopupManager.ShowPopupEx(info);
 
+                // Real time is used because each WaitForSeconds runs slightly long, so counting
+                // passes would fall behind.
+                float waitStart = Time.realtimeSinceStartup;
+
                 // Polls once a second for the ready flag, and once it is set, closes the waiting
-                // popup if one is found.
+                // popup if one is found. Each pass also refreshes the time shown on the panel.
                 while (true)
                 {
+                    _alarm.ShowWait((int) (Time.realtimeSinceStartup - waitStart));
+
                     yield return new WaitForSeconds(1f);
 
                     if (GameGlobal.Instance().isInGameReady)
@@ -329,11 +377,18 @@
 
                         GameGlobal.Instance().isInGameReady = false;
                         GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_GAME, false);
+
+                        // The wait is over, so the panel must not go on counting during the scene
+                        // change.
+                        yield break;
                     }
                 }
             }
             else
             {
+                // Nothing is counting any more, so the last number must not stay behind the popup.
+                _alarm.ShowDesc();
+
                 var info = new PopupInfo();
                 info.popupType = PopupManager.POPUPTYPE.COMMON_MATCH;
                 PopupManager.ShowPopupEx(info);
